Some damage hits show no particle and still leave an empty effect parent on the target. This happens when the defense rating has no particle (immune, for example), when the damage colour is undefined, and when a colour list has fewer entries than the rating or level asks for.

A colour or rating without a particle should put nothing on the target. A level beyond either end of a list should show the nearest entry, with no logged error. An empty list may keep logging and returning null. Sound requests must look the same, and the colour handling should exist only once.

There are three overloads that actually build the effect: one takes a `DefenseInfo`, one takes a float with a direction, and one takes an int level. Each of them loads the parent prefab, runs the same switch over `RwbpType` to pick a list, instantiates one entry as `ParticleSlot`, and parents it 1.5 units above the root. The only real difference between them is where the index comes from, plus the rotation in the float overload.

The order of those steps causes the first problem. `LoadDefaultPrefab(target)` is the first statement in all three bodies, and everything that can refuse the request comes afterwards. An undefined colour reaches the `default` label and returns null, but the parent has already been created for the target. The caller gets null and has no handle on it, so the empty object sits there until it expires.

The `DefenseInfo` overload has a second case of the same kind. Its rating switch covers five ratings, from `RESISTANCE` to `SUPER_WEAKNESS`, and returns null for anything else, `IMMUNE` included. That switch also runs after the load. `BigBadWolfWeaponDebuf` calls this overload directly with `model.defense`, so an immune model there gets an empty parent for each hit. The header says the actor-based overloads go through one that filters immunity, so they are probably spared this case.

The third problem is the index itself. The ratings map to 0 through 4, and the comment on the lists admits that with fewer than five entries the stronger ratings log an error and return null. That is backwards for a hit effect, because the strongest hits are the ones that disappear. The float and int overloads have the same weakness, since they index the list with whatever they are given.

Take a target rated `SUPER_WEAKNESS` against R, with three entries in `RTypeParticle`. Today `convValue` becomes 4, `particleInfo[4]` throws `ArgumentOutOfRangeException`, the catch logs it, and the result is null with an empty parent left over. With the level clamped to the list, 4 becomes 2, the third entry is instantiated, and the caller receives a complete effect. With a full list of five, 4 stays 4 and the same entry is chosen as now.

Take an `IMMUNE` rating passed to the `DefenseInfo` overload. Today the prefab is loaded, the colour list is selected, and then the rating switch returns null. Under the new order the rating switch runs first and returns null before any prefab is requested. The return value is the same, and the only difference is that nothing is created on the target.

I want this fixed once, not three times, so the int overload becomes the single place that loads and assembles the effect. It is already the simplest of the three, and both other overloads reduce to it naturally: one translates a rating into a level, and the other casts its float. Adding a separate private spawn method would only duplicate what this public overload already means. Its signature stays the same, so callers compile as before.

The awkward part is refusing an undefined colour early. The four lists are instance fields on the loaded component, so the list itself cannot be chosen before the load. I therefore add a small private check, `HasParticleList`, which answers only whether R, W, B or P was passed. This names the colours twice, once in the check and once in the switch that picks the list. I accept that, because the alternative is destroying the parent after the fact, and I would have to verify how `EffectInvoker` reacts to an object being destroyed before its time.

In the `DefenseInfo` overload the colour check has to come before `GetDefenseType`. The present body never asks for the rating of an undefined colour, because the colour switch returns first. I do not want to start passing such a value to `GetDefenseType` from here, as its behaviour for that input would still have to be checked. The int overload repeats the check on its own account, since it can be called directly and the float overload relies on it too.

For the clamp I use `Mathf.Clamp(level, 0, particleInfo.Count - 1)`. It treats both ends alike, so a negative level takes the weakest entry instead of failing. That is a visible difference for the float and int overloads: a float of -1 used to log and return null, and now selects index 0. The nearest entry is a sensible reading of an out-of-range strength in either direction, and one rule is easier to remember than two. The cast itself is unchanged, so 2.9 still means 2.

An empty list has no nearest entry, and I leave that as an error. With a count of 0 the upper bound is -1, so the clamp gives -1 for level 0 or above and 0 for a negative level. Either index throws on an empty list, so the existing catch still logs the `ArgumentOutOfRangeException` and returns null. In this one case the parent has already been loaded, because the list cannot be inspected sooner, and it simply expires. It points to a prefab with no content for that colour, so keeping the log is useful.

The float overload keeps its own facing step after the spawn. It now has to stop when the shared overload returns null, because it would otherwise rotate a missing effect. Its rotation used a local `root` that no longer exists there, so it takes the transform from `script` instead. The rotation still applies to the root after the particle has been parented, so the child turns with it exactly as before. The comment saying this overload does no immunity or `DeathAngel` check remains true.

Several comments would become false and need rewriting. The header says each spawning overload loads the prefab and picks a list, which will be true of only one of them. The summary on the lists promises an error and a null for short lists, and should describe the nearest-entry rule and the empty case. The remark about the 1.5 offset and the unit scale belongs with the code it explains, so it moves to the int overload.

Tests should pin the observable outcomes. With a three-entry list, ratings `NONE`, `WEAKNESS` and `SUPER_WEAKNESS` should all give the entry at index 2, while `RESISTANCE` gives index 0 and `ENDURE` index 1. With five entries each rating should keep its own index. An undefined colour on all three overloads, and an `IMMUNE` rating on the `DefenseInfo` one, should return null and leave the target without a new child. An empty list should return null and log the exception, and a float call facing `RIGHT` should still rotate the root by 180 degrees about Y.

@@ -1,9 +1,9 @@
 /*
  * Spawns a damage-hit particle over a unit, picked by damage colour and by how a defense rates
- * that colour. Each spawning overload loads the shared parent prefab through LoadDefaultPrefab,
- * picks one of the four colour lists, instantiates one entry as ParticleSlot and parents it to the
- * root at a fixed offset. The entry index comes from a defense rating, a float or an explicit
- * level, depending on the overload. The actor-based overloads work out a facing from the two
+ * that colour. Every overload ends in the one that takes an explicit level: it loads the shared
+ * parent prefab through LoadDefaultPrefab, picks one of the four colour lists, instantiates one
+ * entry as ParticleSlot and parents it to the root at a fixed offset. The other overloads get the
+ * level from a defense rating or a float. The actor-based overloads work out a facing from the two
  * units' x positions and pass it to the overload that filters immunity and rotates the root for a
  * rightward facing.
  */
@@ -20,8 +20,8 @@
     public const string src = "DamageParticle/DamageParticleParent";
     /// <summary>
     /// Each colour list is indexed by intensity: the defense-based overload expects RESISTANCE at
-    /// index 0 up to SUPER_WEAKNESS at index 4, so with fewer than five entries the stronger
-    /// ratings log an error and return null.
+    /// index 0 up to SUPER_WEAKNESS at index 4. With fewer than five entries the stronger ratings
+    /// share the last one; only an empty list logs an error and returns null.
     /// </summary>
     public List<GameObject> RTypeParticle;
     public List<GameObject> WTypeParticle;
@@ -47,6 +47,23 @@
     public static DamageParticleEffect LoadDefaultPrefab(UnitModel target){
         EffectInvoker shot = EffectInvoker.Invoker(src, target.GetMovableNode(), 1.0f, false);
         return shot as DamageParticleEffect;
+    }
+
+    /// <summary>
+    /// Tells whether a colour has a particle list at all. The lists belong to the loaded instance,
+    /// so an undefined colour has to be turned down here, before the prefab is loaded.
+    /// </summary>
+    private static bool HasParticleList(RwbpType type){
+        switch (type)
+        {
+            case RwbpType.R:
+            case RwbpType.W:
+            case RwbpType.B:
+            case RwbpType.P:
+                return true;
+            default:    // Undefined Type
+                return false;
+        }
     }
 
     public static DamageParticleEffect Invoker_Weak(UnitModel target,RwbpType type, UnitModel actor){
@@ -115,6 +132,66 @@
 
     public static DamageParticleEffect Invoker(UnitModel target, RwbpType type, DefenseInfo defense)
     {
+        // Colour and rating are both settled before the prefab is loaded, so a hit without a
+        // particle leaves nothing on the target.
+        if (!HasParticleList(type))
+        {
+            return null;
+        }
+
+        int level = 0;
+        // Maps the rating to a level, strongest hit highest: SUPER_WEAKNESS 4, WEAKNESS 3, NONE 2,
+        // ENDURE 1, RESISTANCE 0; any other rating, IMMUNE included, returns null.
+        switch (defense.GetDefenseType(type))
+        {
+            case DefenseInfo.Type.SUPER_WEAKNESS:
+                level = 4;
+                break;
+            case DefenseInfo.Type.WEAKNESS:
+                level = 3;
+                break;
+            case DefenseInfo.Type.NONE:
+                level = 2;
+                break;
+            case DefenseInfo.Type.ENDURE:
+                level = 1;
+                break;
+            case DefenseInfo.Type.RESISTANCE:
+                level = 0;
+                break;
+            default:
+                return null;
+        }
+
+        return Invoker(target, type, level);
+    }
+
+    public static DamageParticleEffect Invoker(UnitModel target, RwbpType type, float defense, UnitDirection dir){
+        // The float is cast to int, truncating toward zero, so 2.9 selects level 2.
+        DamageParticleEffect script = Invoker(target, type, (int)defense);
+        if(script == null)
+            return null;
+
+        // Unlike the defense-based path, this overload applies the facing itself and performs no
+        // immunity or DeathAngel check.
+        if(dir == UnitDirection.RIGHT){
+            Transform parent = script.transform;
+            parent.transform.localRotation = Quaternion.Euler(new Vector3(0,180,0));
+        }
+        return script;
+    }
+
+    /// <summary>
+    /// Builds the effect for every other overload. The level is an index into the colour's list,
+    /// and there is no facing or immunity handling here.
+    /// </summary>
+    public static DamageParticleEffect Invoker(UnitModel target, RwbpType type, int level)
+    {
+        if (!HasParticleList(type))
+        {
+            return null;
+        }
+
         DamageParticleEffect script = LoadDefaultPrefab(target);
         List<GameObject> particleInfo = null;
         switch (type)
@@ -137,39 +214,18 @@
 
         try
         {
-            DefenseInfo.Type getType = defense.GetDefenseType(type);
-            int convValue = 0;
-            // Maps the rating to a list index, strongest hit highest: SUPER_WEAKNESS 4, WEAKNESS
-            // 3, NONE 2, ENDURE 1, RESISTANCE 0; any other rating, IMMUNE included, returns null.
-            switch(getType)
-            {
-                case DefenseInfo.Type.SUPER_WEAKNESS:
-                    convValue = 4;
-                    break;
-                case DefenseInfo.Type.WEAKNESS:
-                    convValue = 3;
-                    break;
-                case DefenseInfo.Type.NONE:
-                    convValue = 2;
-                    break;
-                case DefenseInfo.Type.ENDURE:
-                    convValue = 1;
-                    break;
-                case DefenseInfo.Type.RESISTANCE:
-                    convValue = 0;
-                    break;
-                default:
-                    return null;
-            }
-            script.ParticleSlot = MonoBehaviour.Instantiate(particleInfo[convValue]);
-
-        }catch(ArgumentOutOfRangeException e){
-            // An index past the end of the chosen list lands here because List indexing throws
-            // ArgumentOutOfRangeException; the error is logged and no effect is returned.
+            // A level beyond either end of the list takes the nearest entry, so a short list still
+            // shows its strongest particle for the strongest hits.
+            int index = Mathf.Clamp(level, 0, particleInfo.Count - 1);
+            script.ParticleSlot = MonoBehaviour.Instantiate(particleInfo[index]);
+        }
+        catch (ArgumentOutOfRangeException e)
+        {
+            // Only an empty list lands here, since it has no entry for any index.
             Debug.LogError(e);
             return null;
         }
-
+        
         Transform root = script.transform;
         Transform particle = script.ParticleSlot.transform;
         particle.transform.SetParent(root);
@@ -180,92 +236,4 @@
 
         return script;
     }
-
-    public static DamageParticleEffect Invoker(UnitModel target, RwbpType type, float defense, UnitDirection dir){
-        DamageParticleEffect script = LoadDefaultPrefab(target);
-        List<GameObject> particleInfo = null;
-        switch (type)
-        {
-            case RwbpType.R:
-                particleInfo = script.RTypeParticle;
-                break;
-            case RwbpType.W:
-                particleInfo = script.WTypeParticle;
-                break;
-            case RwbpType.B:
-                particleInfo = script.BTypeParticle;
-                break;
-            case RwbpType.P:
-                particleInfo = script.PTypeParticle;
-                break;
-            default:    // Undefined Type
-                return null;
-        }
-
-        try{
-            // The float is cast to int, truncating toward zero, so 2.9 selects index 2; values of
-            // -1 or less, or past the list end, are caught below.
-            script.ParticleSlot = MonoBehaviour.Instantiate(particleInfo[(int)defense]);
-        }catch(ArgumentOutOfRangeException e){
-            Debug.LogError(e);
-            return null;
-        }
-
-        Transform root = script.transform;
-        Transform particle = script.ParticleSlot.transform;
-        particle.transform.SetParent(root);
-        particle.transform.localPosition = new Vector3(0,1.5f,0);
-        particle.transform.localScale = Vector3.one;
-
-        // Unlike the defense-based path, this overload applies the facing itself and performs no
-        // immunity or DeathAngel check.
-        if(dir == UnitDirection.RIGHT){
-            Transform parent = root.transform;
-            parent.transform.localRotation = Quaternion.Euler(new Vector3(0,180,0));
-        }
-        return script;
-    }
-
-    public static DamageParticleEffect Invoker(UnitModel target, RwbpType type, int level)
-    {
-        DamageParticleEffect script = LoadDefaultPrefab(target);
-        List<GameObject> particleInfo = null;
-        switch (type)
-        {
-            case RwbpType.R:
-                particleInfo = script.RTypeParticle;
-                break;
-            case RwbpType.W:
-                particleInfo = script.WTypeParticle;
-                break;
-            case RwbpType.B:
-                particleInfo = script.BTypeParticle;
-                break;
-            case RwbpType.P:
-                particleInfo = script.PTypeParticle;
-                break;
-            default:    // Undefined Type
-                return null;
-        }
-
-        try
-        {
-            // The caller's level is used directly as the list index, with no facing or immunity
-            // handling.
-            script.ParticleSlot = MonoBehaviour.Instantiate(particleInfo[level]);
-        }
-        catch (ArgumentOutOfRangeException e)
-        {
-            Debug.LogError(e);
-            return null;
-        }
-        
-        Transform root = script.transform;
-        Transform particle = script.ParticleSlot.transform;
-        particle.transform.SetParent(root);
-        particle.transform.localPosition = new Vector3(0, 1.5f, 0);
-        particle.transform.localScale = Vector3.one;
-
-        return script;
-    }
 }
